The schedule control serves both per-pool and per-piece users, but the rate box beside the Add button always reads "Piece Rate", so a per-pool user types a pool rate under the wrong caption. Listing, saving an edited cell, adding and deleting also each work out separately which kind of schedule applies, and they stay correct only while all of them agree. Make the caption match the kind of schedule on screen, and make every change go to the kind the grid was loaded with. Queries, statements, messages and grid names should otherwise stay as they are.

The control has two modes. When CustomizationType is 2 it works on PerPoolPaySchedule with the PerPool column, and for any other value it works on the per-piece view and table with the PieceRate column. That test is written out in LoadGrid, in the cell update handler, in the Add handler and inside the delete loop. The comment in the update handler admits the weakness: the table and ID column chosen there must match what LoadGrid loaded under the same test.

The caption is where the mode has already been forgotten. UltraLabel1.Text is set to "Piece Rate" in the designer code, and LoadGrid, which does know the mode, sets the data source, the column activation and the grid name but never the label. A per-pool user therefore sees a grid with a PerPool column and an entry box captioned for the other kind. The number still lands in PerPool, so the data is right, but the screen misdescribes what is being typed.

The repeated test has a subtler problem: it asks what the current user is now, while the handlers need to know what the grid holds. Those are the same question only as long as CustomizationType does not change while the control is open. Whether it can change during a session still has to be checked, but the handlers should not depend on the answer, since the rows in front of them were fetched by one particular query.

Take a grid loaded with CustomizationType 1, and suppose the value becomes 2 before the user renames a schedule. Today the update handler takes the per-pool branch and asks the row for its PerPool cell, which a per-piece listing probably does not have, so the lookup most likely fails. If the user clicks Add instead, with "Night" and 2.50, the row goes into PerPoolPaySchedule although the user is looking at per-piece schedules. With the kind remembered from the load, the rename reads PieceRate and PerPieceScheduleID, and the insert goes to PerPiecePaySchedule.

In the ordinary case nothing about the writes should differ. With CustomizationType 2 and a row named "B" with rate 1.50 and ID 7, the present update is "Update PerPoolPaySchedule set ScheduleName = @ScheduleName, PerPool = @Rate where PerPoolScheduleID = @ScheduleID" with those three values. The new code assembles the same text from the table, rate column and ID column names and passes the same three values. What that user does notice is the caption, which goes from "Piece Rate" to "Pool Rate".

I want one object that holds everything the two modes disagree on: table, ID column, rate column, caption, grid name and list query. A private nested class with two fixed instances does that, and the control keeps a reference to the instance behind the current rows. The smallest alternative is a second if in LoadGrid for the label. That fixes the visible symptom but adds one more place that has to stay in step, which is exactly the habit that let the caption be missed.

Another route is a boolean field set in LoadGrid and tested in each handler. It would deal with a changing CustomizationType, yet every pair of nearly identical statements would stay, and each handler would still pick its own column names. Subclassing the control per mode goes too far the other way: the menu code creates PerPoolScheduleDefinitions directly with no arguments, so the type and its parameterless constructor have to keep serving both kinds of user.

The kind builds its own update, insert and delete commands. The texts differ only in table and column names, and those names are constants in the class, never user input; the schedule name, rate, user ID and schedule ID stay parameters as they are now. The list queries are a different matter, because one reads a view and the other joins Users, so I keep each one whole instead of assembling it from parts. The remark that a schedule whose UserID has no matching user is not listed moves along with the join it describes.

Order inside LoadGrid deserves some care. I run the query first, assign the result to the grid, and only then replace the remembered kind. If the query throws, the old rows and the old kind are still paired. If assigning the data source makes the grid finish a pending cell edit, which I have not confirmed, that edit belongs to an old row and is still written using the old kind. On the first load the field is empty, but there are no earlier rows to edit either.

The rest of LoadGrid keeps its sequence: rate column made editable, grid name set, then ScheduleName made editable. The GridName setter may do more than store a string, for instance apply a saved layout, so I do not want to move it relative to the column settings. The six activation lines become two calls to a small helper, because both columns get the same pair of settings.

In the Add handler the check for a name and a rate above zero is untouched, and so are the reload and the message box. The insert goes to the kind on screen. If the user's type has changed by then, the reload afterwards picks up the new type and shows the other listing with its caption, so the freshly added row would not appear there. That is coherent: the row was saved as what the user saw when typing it, and the following listing is labelled as what it is.

The delete loop currently shares one command object between rows and clears its parameters on every pass. With the kind building the command from the row, each pass gets a fresh one holding a single @ScheduleID, so the clearing is no longer needed. It remains one statement per selected row, behind the same confirmation question. The handler does not reload the grid after deleting, and I leave that alone because it is a separate matter from which table is used.

The designer text becomes the neutral "Rate". The constructor calls LoadGrid before anyone can see the control, so the value is a placeholder that no longer claims either mode. "Pool Rate" is shorter than "Piece Rate", so it should fit the space before the currency box. The menu opens this control under the title "Configure Per Piece Pay Schedules" for everyone; that wording belongs to the menu and stays outside this change.

A test should pin the three commands for both kinds, comparing text and parameter values with today's. It should check that the label reads "Pool Rate" when CustomizationType is 2 and "Piece Rate" for 1 and for other values such as 0. The most useful case loads the grid under one type, switches the type, then edits, adds and deletes, expecting all of those statements to name the table the rows came from, and the caption to change only on the next load.

@@ -4,7 +4,9 @@
  * with its PerPool rate column, and any other value means the per-piece view and table with the
  * PieceRate column. The constructor builds the designer layout, puts a GridTemplate in the fill
  * panel, and takes its grid through the pieceGrid property so the edit and key handlers get
- * attached. It then loads the rows. Edited cells are written back as updates, the Add button
+ * attached. It then loads the rows, and the kind of schedule picked for that load also decides
+ * the caption of the rate box and the table that later changes are written to. Edited cells are
+ * written back as updates, the Add button
  * inserts a row and reloads, and the Delete key removes the selected rows.
  */
 using System;
@@ -93,7 +95,7 @@
             UltraLabel1.Name = "UltraLabel1";
             UltraLabel1.Size = new Size(56, 15);
             UltraLabel1.TabIndex = 3;
-            UltraLabel1.Text = "Piece Rate";
+            UltraLabel1.Text = "Rate";
             // 
             // UltraCurrencyEditor1
             // 
@@ -151,6 +153,12 @@
         private Infragistics.Win.UltraWinGrid.UltraGrid _pieceGrid;
 
         /// <summary>
+        /// The kind of schedule the grid's current rows were loaded as. Only LoadGrid sets it, and
+        /// every write goes through it, so rows are always saved to the table they came from.
+        /// </summary>
+        private ScheduleKind scheduleKind;
+
+        /// <summary>
         /// The setter detaches the handlers from any previous grid before attaching them to the new
         /// one, so reassigning it never leaves handlers on an old grid or subscribes them twice;
         /// Synchronized locks each accessor on this instance.
@@ -178,6 +186,91 @@
                     _pieceGrid.AfterCellUpdate += pieceGrid_AfterCellUpdate;
                     _pieceGrid.KeyUp += pieceGrid_KeyUp;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Holds everything that differs between the two kinds of pay schedule, so that listing,
+        /// updating, inserting and deleting cannot disagree about the table or its columns.
+        /// </summary>
+        private sealed class ScheduleKind
+        {
+            internal static readonly ScheduleKind PerPiece = new ScheduleKind(
+                "PerPiecePaySchedule",
+                "PerPieceScheduleID",
+                "PieceRate",
+                "Piece Rate",
+                "Per Piece V7",
+                "Select * from PerPieceScheduleView order by schedulename");
+
+            // Per-pool rows come from an inner join on Users, so a schedule whose UserID has no
+            // matching user is not listed.
+            internal static readonly ScheduleKind PerPool = new ScheduleKind(
+                "PerPoolPaySchedule",
+                "PerPoolScheduleID",
+                "PerPool",
+                "Pool Rate",
+                "Per Pool V7",
+                "Select PS.*, U.FullName from PerPoolPaySchedule PS INNER JOIN Users U ON PS.UserID = U.UserID order by PS.schedulename");
+
+            private readonly string tableName;
+            private readonly string idColumn;
+            internal readonly string RateColumn;
+            internal readonly string RateCaption;
+            internal readonly string GridName;
+            internal readonly string ListQuery;
+
+            private ScheduleKind(string tableName, string idColumn, string rateColumn, string rateCaption, string gridName, string listQuery)
+            {
+                this.tableName = tableName;
+                this.idColumn = idColumn;
+                RateColumn = rateColumn;
+                RateCaption = rateCaption;
+                GridName = gridName;
+                ListQuery = listQuery;
+            }
+
+            /// <summary>
+            /// A CustomizationType of 2 means per-pool schedules; any other value means per-piece.
+            /// </summary>
+            internal static ScheduleKind ForCurrentUser()
+            {
+                if(em7User.CurrentUser.CustomizationType == 2)
+                {
+                    return PerPool;
+                }
+                return PerPiece;
+            }
+
+            /// <summary>
+            /// Writes the name and the rate of a grid row back to the schedule with the row's ID.
+            /// </summary>
+            internal System.Data.SqlClient.SqlCommand CreateUpdate(UltraGridRow row)
+            {
+                System.Data.SqlClient.SqlCommand cmd = new System.Data.SqlClient.SqlCommand();
+                cmd.CommandText = "Update " + tableName + " set ScheduleName = @ScheduleName, " + RateColumn + " = @Rate where " + idColumn + " = @ScheduleID";
+                cmd.Parameters.AddWithValue("@ScheduleName", Conversions.ToString(row.Cells["ScheduleName"].Value));
+                cmd.Parameters.AddWithValue("@Rate", row.Cells[RateColumn].Value);
+                cmd.Parameters.AddWithValue("@ScheduleID", row.Cells[idColumn].Value);
+                return cmd;
+            }
+
+            internal System.Data.SqlClient.SqlCommand CreateInsert(string scheduleName, object rate, object userID)
+            {
+                System.Data.SqlClient.SqlCommand cmd = new System.Data.SqlClient.SqlCommand();
+                cmd.CommandText = "Insert " + tableName + "(ScheduleName, " + RateColumn + ", UserID) VALUES(@ScheduleName, @Rate, @UserID)";
+                cmd.Parameters.AddWithValue("@ScheduleName", scheduleName);
+                cmd.Parameters.AddWithValue("@Rate", rate);
+                cmd.Parameters.AddWithValue("@UserID", userID);
+                return cmd;
+            }
+
+            internal System.Data.SqlClient.SqlCommand CreateDelete(UltraGridRow row)
+            {
+                System.Data.SqlClient.SqlCommand cmd = new System.Data.SqlClient.SqlCommand();
+                cmd.CommandText = "Delete from " + tableName + " where " + idColumn + " = @ScheduleID";
+                cmd.Parameters.AddWithValue("@ScheduleID", row.Cells[idColumn].Value);
+                return cmd;
             }
         }
 
@@ -190,7 +283,8 @@
             pieceGridCTL.Dock = DockStyle.Fill;
             this.Panel2.Controls.Add(pieceGridCTL);
             // The grid must be assigned before LoadGrid runs, because LoadGrid reads pieceGrid;
-            // going through the property is what attaches the update and key handlers.
+            // going through the property is what attaches the update and key handlers. LoadGrid
+            // also picks the schedule kind that those handlers write to.
             pieceGrid = pieceGridCTL.grid;
             LoadGrid();
         }
@@ -198,28 +292,28 @@
         /// <summary>
         /// Each call replaces the DataSource with a fresh query result, so the column settings are
         /// reapplied every time. Only ScheduleName and the mode's rate column are made editable
-        /// here, and both column names must exist in the query for the branch that ran.
+        /// here, and both column names must exist in the list query of the kind being loaded. The
+        /// caption of the rate box follows the same kind.
         /// </summary>
         public void LoadGrid() 
         {
-            if (em7User.CurrentUser.CustomizationType != 2)
-            {
-                pieceGrid.DataSource = subs.CreateDataTable("Select * from PerPieceScheduleView order by schedulename");
-                pieceGrid.DisplayLayout.Bands[0].Columns["PieceRate"].CellActivation = Activation.AllowEdit;
-                pieceGrid.DisplayLayout.Bands[0].Columns["PieceRate"].CellClickAction = CellClickAction.EditAndSelectText;
-                pieceGridCTL.GridName = "Per Piece V7";
-            }
-            else
-            {
-                // Per-pool rows come from an inner join on Users, so a schedule whose UserID has
-                // no matching user is not listed.
-                pieceGrid.DataSource = subs.CreateDataTable("Select PS.*, U.FullName from PerPoolPaySchedule PS INNER JOIN Users U ON PS.UserID = U.UserID order by PS.schedulename");
-                pieceGrid.DisplayLayout.Bands[0].Columns["PerPool"].CellActivation = Activation.AllowEdit;
-                pieceGrid.DisplayLayout.Bands[0].Columns["PerPool"].CellClickAction = CellClickAction.EditAndSelectText;
-                pieceGridCTL.GridName = "Per Pool V7";
-            }
-            pieceGrid.DisplayLayout.Bands[0].Columns["ScheduleName"].CellActivation = Activation.AllowEdit;
-            pieceGrid.DisplayLayout.Bands[0].Columns["ScheduleName"].CellClickAction = CellClickAction.EditAndSelectText;
+            ScheduleKind kind = ScheduleKind.ForCurrentUser();
+            // The query runs before anything is replaced, so if it throws, the old rows and the
+            // kind they were loaded as still belong together.
+            object schedules = subs.CreateDataTable(kind.ListQuery);
+            pieceGrid.DataSource = schedules;
+            scheduleKind = kind;
+            UltraLabel1.Text = kind.RateCaption;
+            AllowEditing(kind.RateColumn);
+            pieceGridCTL.GridName = kind.GridName;
+            AllowEditing("ScheduleName");
+        }
+
+        private void AllowEditing(string columnName)
+        {
+            UltraGridColumn column = pieceGrid.DisplayLayout.Bands[0].Columns[columnName];
+            column.CellActivation = Activation.AllowEdit;
+            column.CellClickAction = CellClickAction.EditAndSelectText;
         }
 
         /// <summary>
@@ -229,24 +323,8 @@
         /// </summary>
         private void pieceGrid_AfterCellUpdate(object sender, CellEventArgs e)
         {
-            System.Data.SqlClient.SqlCommand cmd = new System.Data.SqlClient.SqlCommand();
-            // The table and the ID column chosen here must match the columns LoadGrid loaded under
-            // the same CustomizationType test.
-            if(em7User.CurrentUser.CustomizationType == 2)
-            {
-                cmd.CommandText = "Update PerPoolPaySchedule set ScheduleName = @ScheduleName, PerPool = @Rate where PerPoolScheduleID = @ScheduleID";
-                cmd.Parameters.AddWithValue("@ScheduleName", Conversions.ToString(e.Cell.Row.Cells["ScheduleName"].Value));
-                cmd.Parameters.AddWithValue("@Rate", e.Cell.Row.Cells["PerPool"].Value);
-                cmd.Parameters.AddWithValue("@ScheduleID", e.Cell.Row.Cells["PerPoolScheduleID"].Value);
-            }
-            else
-            {
-                cmd.CommandText = "Update PerPiecePaySchedule set ScheduleName = @ScheduleName, PieceRate = @Rate where PerPieceScheduleID = @ScheduleID";
-                cmd.Parameters.AddWithValue("@ScheduleName", Conversions.ToString(e.Cell.Row.Cells["ScheduleName"].Value));
-                cmd.Parameters.AddWithValue("@Rate", e.Cell.Row.Cells["PieceRate"].Value);
-                cmd.Parameters.AddWithValue("@ScheduleID", e.Cell.Row.Cells["PerPieceScheduleID"].Value);
-            }
-            subs.PerformUpdateQry(cmd);
+            // The kind remembered by LoadGrid knows the columns this row was loaded with.
+            subs.PerformUpdateQry(scheduleKind.CreateUpdate(e.Cell.Row));
         }
 
         private void UltraButton1_Click(object sender, EventArgs e)
@@ -255,19 +333,9 @@
             // 0.00 falls to the message box instead.
             if(UltraTextEditor1.TextLength > 0 && UltraCurrencyEditor1.Value > 0)
             {
-                System.Data.SqlClient.SqlCommand objSq = new System.Data.SqlClient.SqlCommand();
-                if(em7User.CurrentUser.CustomizationType == 2)
-                {
-                    objSq.CommandText = "Insert PerPoolPaySchedule(ScheduleName, PerPool, UserID) VALUES(@ScheduleName, @Rate, @UserID)";
-                }
-                else
-                {
-                    objSq.CommandText = "Insert PerPiecePaySchedule(ScheduleName, PieceRate, UserID) VALUES(@ScheduleName, @Rate, @UserID)";
-                }
-                objSq.Parameters.AddWithValue("@ScheduleName", UltraTextEditor1.Text);
-                objSq.Parameters.AddWithValue("@Rate", UltraCurrencyEditor1.Value);
-                // The new row records the current user's ID, which the per-pool listing joins on.
-                objSq.Parameters.AddWithValue("@UserID", em7User.CurrentUser.UserID);
+                // The new row is of the kind on screen, and it records the current user's ID,
+                // which the per-pool listing joins on.
+                System.Data.SqlClient.SqlCommand objSq = scheduleKind.CreateInsert(UltraTextEditor1.Text, UltraCurrencyEditor1.Value, em7User.CurrentUser.UserID);
                 subs.PerformUpdateQry(objSq);
                 // The grid's table is not changed directly, so it is reloaded for the inserted row
                 // to appear.
@@ -286,24 +354,10 @@
                 // Nothing is deleted unless at least one row is selected and the user answers Yes.
                 if(pieceGrid.Selected.Rows.Count > 0 && Interaction.MsgBox("Are you sure you want to delete the selected schedules?", MsgBoxStyle.YesNo, "Confirm Delete") == MsgBoxResult.Yes)
                 {
-                    System.Data.SqlClient.SqlCommand objSq = new System.Data.SqlClient.SqlCommand();
                     foreach(UltraGridRow dr in pieceGrid.Selected.Rows)
                     {
-                        // One command object is reused for every row, so its parameters are
-                        // cleared on each pass to leave a single @ScheduleID.
-                        objSq.Parameters.Clear();
-                        if(em7User.CurrentUser.CustomizationType == 2)
-                        {
-                            objSq.CommandText = "Delete from PerPoolPaySchedule where PerPoolScheduleID = @ScheduleID";
-                            objSq.Parameters.AddWithValue("@ScheduleID", dr.Cells["PerPoolScheduleID"].Value);
-                        }
-                        else
-                        {
-                            objSq.CommandText = "Delete from PerPiecePaySchedule where PerPieceScheduleID = @ScheduleID";
-                            objSq.Parameters.AddWithValue("@ScheduleID", dr.Cells["PerPieceScheduleID"].Value);
-                        }
                         // Each selected row is deleted by its own statement, one query per row.
-                        subs.PerformUpdateQry(objSq);
+                        subs.PerformUpdateQry(scheduleKind.CreateDelete(dr));
                     }
                 }
             }
